The first wizard step reads its source only when a context is set or a relevant connection property changes. If the source's content changes while the connection stays the same, the step keeps showing the old rows, and the user has to alter a setting just to get a fresh read.

Give the step a bindable `ReloadCommand` that reads the source again with the current settings and tells the wizard the resulting validity, as a setting change does. It should be available whenever a connection is set, even after an invalid read. Existing loading behaviour stays the same. The template's button is separate work.

The step has two triggers for reading its source. AfterSetContext loads once when the wizard hands over a context, and OnConnectionPropertyChanged loads again when the connection raises a property change that is not filtered out by the early return. Both depend on something happening to the connection object. Nothing reacts to a change in what the connection points at, and nothing lets the user say that such a change has happened.

That gap matters in an import wizard, because looking at the rows is often how a user discovers that the source needs fixing. They correct the source elsewhere, come back, and the step still shows what it read before. The only way out is to change a setting and change it back, which causes two reads and is hardly something a user would guess.

Take a source that holds three rows when the context is set. The user adds a fourth and saves, leaving every setting alone. Under the present lines no PropertyChanged event arrives, so OnConnectionPropertyChanged never runs and the step stays at three rows. With the command, executing it calls LoadData again on the same connection, so the fourth row comes in, and ConnectionSettingsUpdatedEvent goes out with IsValid, which is true for a source that still reads properly.

The second case is a source that cannot be read at first, say because it is missing. The step's IsValid is false, and if that came from a setting change the wizard has been told false. Once the source is back in place, nothing on the connection has moved, so the step remains invalid today. This is where a reload helps most, so I must not tie the command's availability to IsValid. The condition I want is only that ConnectionViewModel is not null. Before any context exists, CanExecute gives false; afterwards it gives true, whether the last read succeeded or not.

The handler already contains the right sequence: load, then publish the validity that was just read. I move those two statements into a private Reload method and let both the handler and the command call it. Calling LoadData alone from the command would be shorter, but it would refresh the step while leaving the wizard with the previous validity. In the missing source example the grid would become enabled here and the wizard would still believe that the step is invalid. Sharing the method also keeps the order, load before publish, in one place along with the comment that explains it.

I considered raising a property change on the connection from here to provoke the existing handler, but that would announce a setting change that never took place, and other listeners could act on it. Watching the source for changes is another route, yet the step reads through IDataSourceReader and has no business knowing whether the source is a file at all. An explicit command keeps the decision with the user and needs no knowledge of the kind of source.

Prism is already in use for the event aggregator, so its DelegateCommand is the natural type, and the only new import is Prism.Commands. I create the command in the constructor and expose it through a get-only property. It is added to the class only; the IOpenDataSourceViewModel interface does not have to grow, since a data template binds against the runtime object. The module registers OpenDataSourceViewModel for that interface with the container, and because the constructor keeps its two parameters, that registration goes on working as it is.

A delegate command does not find out by itself that its condition has changed. The connection comes from the context, so AfterSetContext is the place to call RaiseCanExecuteChanged, next to the notification for ConnectionViewModel and before the load. Without it, a button bound before the context arrives could stay disabled. AfterSetContext itself goes on calling LoadData directly, not Reload: setting a context publishes no event today, and starting to do so would be a change that the wizard did not ask for.

A reload goes through the same LoadData as a setting change, so whatever that path does to rows and columns applies here too. It is also just as synchronous, so a large source occupies the caller for as long as it does now. One thing still has to be checked: whether the reader keeps anything between calls to Process for an unchanged connection. It probably reads afresh each time, but the command is only as useful as that assumption.

Tests should use a fake reader whose result changes between calls. One should set a context, execute the command and expect a second read plus exactly one event carrying the new IsValid. Another should go from an invalid result to a valid one and expect true to be published. A third should pin CanExecute as false before a context with a connection is set and true after, including after an invalid read. Finally, setting a context should still publish nothing, and a relevant connection change should still cause one load and one event. The file's opening comment and the class summary both list the triggers for reading, so they need to mention the new one.

@@ -1,13 +1,16 @@
 /*
- * Reads the wizard's connection into Rows and column view models when a context is set, and again
- * on each relevant connection change. AfterSetContext moves the PropertyChanged subscription to
- * the new connection and then loads. OnConnectionPropertyChanged reloads and publishes
- * ConnectionSettingsUpdatedEvent with the new IsValid. IsValid drives IsGridEnabled, and
+ * Reads the wizard's connection into Rows and column view models when a context is set, again on
+ * each relevant connection change, and again when ReloadCommand is executed. AfterSetContext moves
+ * the PropertyChanged subscription to the new connection and then loads.
+ * OnConnectionPropertyChanged and ReloadCommand share Reload, which loads and then publishes
+ * ConnectionSettingsUpdatedEvent with the new IsValid. ReloadCommand is available while a
+ * connection is set, whether or not the last read was valid. IsValid drives IsGridEnabled, and
  * IsDataConsistent, meaning at least one row was read, drives ErrorVisibility.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using Prism.Commands;
 using Prism.Events;
 using Ralsalor.Core.Helpers;
 using Ralsalor.Core.Views.Behavior;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// First wizard step: reads the source of the connection into rows and columns, and reads it
-    /// again whenever a connection setting changes, announcing the new state to the wizard.
+    /// again whenever a connection setting changes or the user asks for a reload, announcing the
+    /// new state to the wizard.
     /// </summary>
     public class OpenDataSourceViewModel : DataImportStepViewModelBase, IOpenDataSourceViewModel
     {
@@ -41,7 +45,15 @@
             StepNo = 1;
             Title = Resources.DataImportStep1Title;
             Description = Resources.DataImportStep1Description;
+
+            ReloadCommand = new DelegateCommand(Reload, CanReload);
         }
+
+        /// <summary>
+        /// Reads the source again with the current settings, for a source whose content changed
+        /// while the connection stayed the same.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
 
         public override string DataTemplateName => "DataImportStepOpenTemplate";
 
@@ -97,6 +109,8 @@
             // Raised before loading, so bindings to the connection refresh before the rows are
             // reloaded.
             RaisePropertyChanged(nameof(ConnectionViewModel));
+            // The command depends on the connection, which arrives or goes away with the context.
+            ReloadCommand.RaiseCanExecuteChanged();
             LoadData();
         }
 
@@ -111,10 +125,28 @@
                 return;
             }
 
+            Reload();
+        }
+
+        /// <summary>
+        /// Shared by connection changes and the reload command, so that both end with the same
+        /// announcement to the wizard.
+        /// </summary>
+        private void Reload()
+        {
             LoadData();
             // Published after LoadData, so the wizard receives the validity of the source as it
             // was just read.
             _eventAggregator.GetEvent<ConnectionSettingsUpdatedEvent>().Publish(IsValid);
+        }
+
+        /// <summary>
+        /// Does not look at IsValid: a source that could not be read before may be readable now,
+        /// and a reload is the way to find out.
+        /// </summary>
+        private bool CanReload()
+        {
+            return ConnectionViewModel != null;
         }
 
         /// <summary>
